A download that fails or is cancelled destroys the file already at the destination path. That file is emptied as soon as an attempt connects, so a dropped connection, a failed write or a cancel leaves the player with an empty or partial file where a good one used to be. The destination should change only when a download has run to its end without error. In every other case the earlier file must stay as it was, or stay absent if there was none, and no partial leftovers should remain beside it. Errors, retries and cancelling should otherwise work as they do today.

The trouble starts where the save stream is opened. On the first connect the code calls `new FileStream(savefile, FileMode.Create)`, and `FileMode.Create` truncates whatever is already there. At that point all we know is that the server answered; no part of the body is safely on disk yet. From then on the previous contents are gone, whatever becomes of the transfer. I know that RMSData starts its downloads with `SaveDataPath` as the destination, so the file at risk is probably the player's saved data.

Take a destination that holds 500 good bytes, and an attempt that connects, stores 200 bytes and then ends with an error. Under the present lines the file drops to zero bytes at the open and holds at most those 200 when the attempt is closed. `_error` is set, but the 500 bytes cannot be recovered. Each retry truncates the file again, so if all attempts fail, the caller gets an error and a damaged file. With the new lines the 200 bytes go into a neighbour named after the destination with `.tmp` appended, that neighbour is deleted after the close, and the 500 bytes are never touched.

Cancelling is the quieter variant. The polling loop leaves when `res.isCancel` is set, and nothing there puts a message in `_error`, so a cancelled attempt can look the same as a successful one if I judge by `_error` alone. That is why I keep the result of `CheckUpdate` in `isfinish` and require both `isfinish` and a null `_error` before the destination is replaced. A cancel that arrives just after the last poll returned true still puts the complete file in place, which matches what happens today. A cancel in the middle of a transfer discards the partial data.

I considered opening the destination later, or copying the old file aside and restoring it after a failure. The first does not help, because the transfer can break after any chunk. The second needs a restore step that must itself succeed, and a crash of the game in mid-download would skip it. Writing beside the destination and swapping at the end leaves the old file alone for the whole transfer, even if the process dies. A stale temporary file from such a crash does no harm, since the next attempt opens the same name with `FileMode.Create`.

For the swap I use `File.Replace` when the destination exists and `File.Move` when it does not, because `File.Replace` demands an existing target. Deleting first and moving second would open a gap in which a failed move leaves no file at all. The swap has to come after `sd.Close()`, since the stream must be flushed and released first. It sits in the same `try`, so a failing close skips it, and a failing swap ends up in `_error` and goes through the existing retry check like any other error.

`tempfile` is assigned only at the moment of opening. An attempt that never gets that far has a null name, so both helpers return without touching the disk, and a leftover from an earlier run can never be mistaken for fresh data. Clean-up runs after every attempt, and after a successful swap it finds nothing to do. If deleting the leftover fails, I only log a warning: that must not overwrite the real error or turn a clean cancel into a failure.

Callers can notice two things. After a failed first download there is no longer a partial file at the destination, and a destination that cannot be overwritten now shows up as an error at the end of an attempt instead of at the start. The folder also needs room for both files while the transfer runs.

A test should pin down an existing file surviving both an error and a mid-transfer cancel byte for byte, a success replacing it, a success creating it where none existed, and no `.tmp` file remaining in any of these cases. The swap over an existing file deserves a run on each target platform, because it depends on the file system underneath.

@@ -27,6 +27,7 @@
 	private bool isZip;					// 是否压缩数据
 	private ZSectionDecomp zd;			// 解压对象
 	private FileStream saveStream;		// 保存的流
+	private string tempfile;			// 下载中的临时文件，未打开时为null
 	private HttpDownloader htd;			// HttpDownloader
 	/// <summary>
 	/// Time.time when the connect started; compared with AsyncRes.connTimeout while Connecting.
@@ -76,9 +77,11 @@
 					res._contentLen = htd.contentLength;
 					try	// 建立保存流
 					{
-						// FileMode.Create truncates any existing file, so each retry starts the
-						// file over.
-						saveStream = new FileStream(savefile, FileMode.Create);
+						// The body goes to a temporary file beside savefile, so the existing file
+						// survives a failed attempt. FileMode.Create truncates any leftover, so
+						// each retry starts the temporary file over.
+						tempfile = savefile + ".tmp";
+						saveStream = new FileStream(tempfile, FileMode.Create);
 						if (isZip)
 						{
 							// In compressed mode the decompressor takes saveStream and writes the
@@ -146,6 +149,41 @@
 		return isfinish;
 	}
 
+	// 用下载完的临时文件替换目标文件（必须在Close之后调用）
+	private void CommitTemp()
+	{
+		if (tempfile == null)
+			return;
+		// File.Replace needs an existing target, File.Move a missing one.
+		if (File.Exists(savefile))
+		{
+			File.Replace(tempfile, savefile, null);
+		}
+		else
+		{
+			File.Move(tempfile, savefile);
+		}
+		tempfile = null;
+	}
+
+	// 删除未完成的临时文件
+	private void DiscardTemp()
+	{
+		if (tempfile == null)
+			return;
+		try
+		{
+			if (File.Exists(tempfile))
+				File.Delete(tempfile);
+		}
+		catch (Exception ex)
+		{
+			// A leftover is harmless, so it must not hide the result of the attempt.
+			Debug.LogWarning(ex.Message);
+		}
+		tempfile = null;
+	}
+
 	// 关闭所有
 	private void Close()
 	{
@@ -218,7 +256,8 @@
 			// Yields one frame so the connect can start before the first poll.
 			yield return null;
 
-			while (!sd.CheckUpdate(res) && !res.isCancel)
+			bool isfinish;
+			while (!(isfinish = sd.CheckUpdate(res)) && !res.isCancel)
 			{
 				yield return null;
 			}
@@ -226,11 +265,15 @@
 			try
 			{
 				sd.Close();
+				// A cancelled attempt has no _error either, so isfinish is checked as well.
+				if (isfinish && res._error == null)
+					sd.CommitTemp();
 			}
 			catch (Exception ex)
 			{
 				res._error = ex.Message;
 			}
+			sd.DiscardTemp();
 			// Stops on success or cancel; otherwise _error stays set until the next attempt clears
 			// it.
 			if (res.isCancel || res._error == null)
